The recording configuration check accepts a camera whose recordings are only partly placed in recording groups. If the continuous recording refers to a group and the motion recording does not, or the other way round, the ungrouped one goes unnoticed and the camera passes as long as the device's groups are valid. As soon as a camera uses recording groups, both recording types should have to be in one; otherwise validation should fail with the usual configuration error and a warning naming the type left out. Cameras that use no groups must keep passing.

The validator asks two questions about the valid recording infos of a camera. First, is there a continuous entry and a motion entry? Second, if recording groups are in use, are the groups on the recorded-video device in order? Each question is reasonable alone, but nothing connects them. The type check never looks at RecordingGroupId, and the group check never looks at which type of recording carries the id.

The gap sits in the line that picks recordingInfo. It calls FirstOrDefault over the entries with a non-null RecordingGroupId and compares the result with null. So the picked entry serves only as a yes or no: does anything here refer to a group? Once the answer is yes, validation moves on to the groups of the device, and the fact that another entry may have no group id is lost.

Take a camera with two valid entries: a continuous one with group id "1" and a motion one whose group id is null. Under the present lines hasContinuousRecordingInfo and hasMotionRecordingInfo are both true, so the first failure is skipped. FirstOrDefault returns the continuous entry, recordingInfo is not null, and the outcome depends solely on hasValidRecordingGroup. If group "1" is fine on the device, the camera is reported as correctly configured although its motion recording belongs to no group.

That is a half-finished setup, and this validator exists to find such setups. The likely way to get there is a configuration run that updated one recording and not the other, though I infer that from the shape of the data. The recording group service might in principle notice it by itself, since it may look up more than the groups, but that still has to be checked. By the description at the top of the file its part is to check the cached groups of the device, and a perfectly valid group says nothing about a recording that does not refer to it.

The new rule is this: when at least one valid entry refers to a group, there must be a continuous entry with a group id and a motion entry with a group id. I collect the entries with an id into groupedRecordingInfos and ask of that list the same two questions that are already asked of the full list. With the example above, groupedRecordingInfos holds only the continuous entry, hasContinuousInGroup is true, hasMotionInGroup is false, and the camera fails with a ConfigurationError. With ids "1" and "2" on the two entries both flags are true and the device's groups are checked as before.

A stricter rule would be to fail as soon as any valid entry lacks a group id. I decide against it. The existing type check is satisfied by one entry of each type and ignores extra ones, so a camera with a grouped motion entry and a second, ungrouped motion entry has what this validator demands. Failing it would reject setups that pass today for a reason other than the one I want to address. Asking for one grouped entry per type keeps the two checks consistent.

I also do not require both types to refer to the same group. Nothing in these lines suggests that they must, and separate groups for continuous and motion recordings look like a natural use of the feature. Comparing ids with each other, or looking them up among the device's groups, would be a different rule with its own assumptions, so I leave it alone.

Cameras without groups need care, because they must not be caught by the new rule. If every entry has a null RecordingGroupId, groupedRecordingInfos is empty and the early CreateValidResult return applies, just as it does now when recordingInfo is null. The existing comment about group validation only running when an entry references a group therefore stays true, and the new check goes directly after that return.

Placing it there also means it runs before the recording device is resolved. A camera that is already known to be half configured gains nothing from a group lookup, and the first failure follows the same pattern, since its comment says it fails before any group lookup. The visible effect is that such a camera gets its answer from the recording infos alone, whatever state the groups on the device are in.

The same question about types is now asked of two lists, so I put it into a small helper, HasRecordingInfoOfType, which takes the entries and the type. That keeps the two checks from drifting apart if the notion of a matching entry ever changes. It takes an IEnumerable, which needs the System.Collections.Generic import. There is also a third place that returns the failing result, with the same priority and the same error, so a CreateInvalidResult next to the passing counterpart lets all three failures share one definition. The existing two failures keep their log texts and their result.

The new failure gets its own warning, because the existing ones would mislead. The first would print true for both types, and the last says that groups are missing or not valid, which may be untrue here. The new text gives the two in-group flags in the same quoted style, so a reader of the log can tell which recording was left out. The description at the top of the file has to mention the rule as well, since it currently says that an entry with a group id leads only to the check of the device's groups.

Tests should pin down the mixed cases in both directions: continuous grouped with motion ungrouped, and the reverse, each with a group service that reports valid groups, so that only the new rule can produce the error. Beside those belong the cases that must keep passing: no group ids at all, both types grouped under different ids, and both types grouped with an additional ungrouped motion entry. One more case, with both types grouped but the service reporting invalid groups, confirms that the last check still decides when the new one is satisfied.

@@ -1,10 +1,13 @@
 /*
  * Checks a camera's recording setup under the RecordingConfiguration priority. It skips cameras
  * with no selected storage. Among the valid recording infos it needs both a continuous and a
- * motion entry. When any valid entry carries a recording group id, it checks the cached recording
+ * motion entry. When any valid entry carries a recording group id, both a continuous and a motion
+ * entry must carry one; a camera with only one of the two types in a group fails. If both are in
+ * a group, it checks the cached recording
  * groups of the camera's recorded-video device with the recording group service. Each failure
  * returns a result carrying a ConfigurationError; passing returns a result without one.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CameraCompanion.Cameras;
@@ -60,23 +63,35 @@
             // dropped before the type checks.
             var recordingInfos = (await recordingInfoService.GetRecordingInfoListAsync(camera.Id)).OfType<ValidRecordingInfo>().ToList();
 
-            var hasContinuousRecordingInfo = recordingInfos.Any(info => info.RecordingInfoType == RecordingInfoType.Continuous);
-            var hasMotionRecordingInfo = recordingInfos.Any(info => info.RecordingInfoType == RecordingInfoType.Motion);
+            var hasContinuousRecordingInfo = HasRecordingInfoOfType(recordingInfos, RecordingInfoType.Continuous);
+            var hasMotionRecordingInfo = HasRecordingInfoOfType(recordingInfos, RecordingInfoType.Motion);
 
             // Both types must exist. A camera with only a continuous entry, for example, fails
             // here before any group lookup.
             if (!hasContinuousRecordingInfo || !hasMotionRecordingInfo)
             {
                 Log.Warn($"Validation failed, continuous: '{hasContinuousRecordingInfo}', motion '{hasMotionRecordingInfo}'. {camera}.");
-                return new ValidationResult(Priority.RecordingConfiguration, new ConfigurationError(camera));
+                return CreateInvalidResult(camera);
             }
 
             // Group validation only runs when at least one valid entry references a recording
             // group; otherwise the camera already passes.
-            var recordingInfo = recordingInfos.FirstOrDefault(info => info.RecordingGroupId != null);
-            if (recordingInfo == null)
+            var groupedRecordingInfos = recordingInfos.Where(info => info.RecordingGroupId != null).ToList();
+            if (groupedRecordingInfos.Count == 0)
             {
                 return CreateValidResult();
+            }
+
+            // Once groups are in use, both types must be in one. Valid groups on the device say
+            // nothing about a recording that does not reference any of them. Additional entries
+            // without a group are accepted as long as each type has a grouped entry.
+            var hasContinuousInGroup = HasRecordingInfoOfType(groupedRecordingInfos, RecordingInfoType.Continuous);
+            var hasMotionInGroup = HasRecordingInfoOfType(groupedRecordingInfos, RecordingInfoType.Motion);
+
+            if (!hasContinuousInGroup || !hasMotionInGroup)
+            {
+                Log.Warn($"Validation failed, continuous in recording group: '{hasContinuousInGroup}', motion in recording group: '{hasMotionInGroup}'. {camera}.");
+                return CreateInvalidResult(camera);
             }
 
             // The recording device is resolved from the serial number, while the device info is
@@ -92,10 +107,26 @@
             if (!hasValidRecordingGroup)
             {
                 Log.Warn($"Validation failed, recording groups are missing or not valid. {camera}.");
-                return new ValidationResult(Priority.RecordingConfiguration, new ConfigurationError(camera));
+                return CreateInvalidResult(camera);
             }
 
             return CreateValidResult();
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given entries is of the given type.
+        /// </summary>
+        private static bool HasRecordingInfoOfType(IEnumerable<ValidRecordingInfo> recordingInfos, RecordingInfoType recordingInfoType)
+        {
+            return recordingInfos.Any(info => info.RecordingInfoType == recordingInfoType);
+        }
+
+        /// <summary>
+        /// The result shared by all failures, carrying a configuration error for the camera.
+        /// </summary>
+        private static ValidationResult CreateInvalidResult(Camera camera)
+        {
+            return new ValidationResult(Priority.RecordingConfiguration, new ConfigurationError(camera));
         }
 
         /// <summary>
